Pairs can be tested for equality but have no order. Nothing in the type says which of two pairs comes first, so sorting a list of them with the default comparer fails at run time, and callers who want the closest or smallest entry write the comparison by hand.

Give pairs a natural order, first element then second, that standard sorting and the relational operators follow. Also make it possible to order by either element alone, since many pairs hold an item and its measure. Pairs whose elements cannot be ordered must keep working, and equality must not change.

The declaration of Pair today is a plain struct with no interfaces. It has == and !=, both built on Equals, and that is the whole of what it says about how two pairs relate. There is no notion of one pair preceding another, although a pair of two ordered things has an obvious one.

The consequence shows up in the standard library. Comparer<Pair<int, int>>.Default can be obtained, but asking it to compare two pairs throws, because the struct implements neither IComparable<T> nor IComparable. Calling Sort() on a List<Pair<int, int>> with two or more entries therefore ends in an InvalidOperationException. Writing u < v does not compile at all, since no such operator exists.

Callers already feel this. The load generator in the tower model builds pairs of a TowerNode and a distance and compares them with Comparer<double>.Default on the two Second values. That is a correct comparison, but it is a property of the pair's shape rather than of load generation, and any other place that attaches a measure to an item would have to write it again.

So there are two needs, and they are not the same. One is a natural order for the pair as a whole. The other is an order on a single element. For an item with a distance, the natural order is actually the wrong tool: it looks at the item first, and the item may not be comparable at all. I want to provide both, and to build the first from the second so the rules cannot drift apart.

For the natural order I take First as the leading key and Second as the tie-breaker. That is what a reader expects from a two-part key, and it matches the order of the constructor-style reading of a pair. CompareTo asks CompareByFirst, returns that answer if it is not zero, and only otherwise asks CompareBySecond. The documentation of First and Second should state their roles, because the result depends on which value is placed where.

The tempting alternative is to constrain T and U to IComparable. That would give a compile-time guarantee, but it would break existing code: the step controller keeps pairs of a Guid and an IEtapeController, and an interface of that kind is probably not comparable. An unconstrained struct that goes through Comparer<T>.Default and Comparer<U>.Default keeps every such use compiling. The price is that an unsuitable element type is discovered at run time, and only if its elements are really compared.

That last point deserves care. For two pairs of Guid and controller with different Guids, CompareByFirst gives a non-zero result and the controllers are never touched. With equal Guids and two different controllers, the default comparer throws an ArgumentException if the controllers are not comparable. I think throwing is right: returning zero would claim a tie that nobody established. The type's remarks should mention it.

The single-element comparisons are static methods taking two pairs and returning int, so their signature fits Comparison<Pair<T, U>>. A list can then be sorted by passing Pair<TowerNode, double>.CompareBySecond to Sort, with no comparer class and no lambda. I prefer that to exposing IComparer objects, which would need nested classes or a newer framework helper for the same benefit. For the distance case it returns exactly what the hand-written comparison returns, so that caller can move over later without a change in result; nothing forces it to.

Take Pair<int, int> values (1, 2) and (1, 3). At present they are merely unequal, and sorting them by default throws. With the new members CompareByFirst gives 0, CompareBySecond gives a negative number, so CompareTo is negative and (1, 2) < (1, 3) is true. Now take ("b", 1.0) and ("a", 2.0). CompareTo is positive because "b" follows "a", while CompareBySecond is negative because 1.0 is below 2.0. That second example is precisely why one order is not enough.

The non-generic IComparable is worth having for older collections and APIs that work on object. I implement it explicitly, so that writing pair.CompareTo with some unrelated argument is still rejected by the compiler. Following the usual contract, null sorts before any pair, so the method returns 1, and an object of another type raises an ArgumentException. A Pair<int, string> handed to a Pair<int, int> counts as another type.

Ordering and equality must remain distinct. Equality on strings is ordinal, while their default comparison follows the culture, so two pairs may compare as 0 and still not be equal. I therefore leave == and != going through Equals and do not redefine them in terms of CompareTo. It also follows that u <= v together with v <= u does not prove u == v, which is worth a remark on Equals. The comment in the != operator speaks of "both operators"; once there are six, it has to say which ones it means.

The relational operators go through the typed CompareTo, which needs no boxing of the pair. One subtlety is NaN: the default comparer places double.NaN below every other double, so a pair holding NaN can be less than another even though the bare < on doubles would be false. That is the right choice for sorting, which needs a consistent total order. Null reference elements likewise sort first under the default comparers rather than causing a failure.

Mutability is less of a worry than it might seem. Callers do assign First and Second after construction, but a pair is a value, so what sits in a sorted collection is a copy and changing the caller's variable cannot disturb it. Ties are a different matter: List's Sort is not stable, so pairs that compare as 0 by one element may come out in any relative order. Anyone who cares should use the natural order or add a further key.

Tests should pin down the lexicographic rule with (1, 2), (1, 3) and (2, 0), in both argument orders, and check that the four operators agree with the sign of CompareTo, including for identical pairs. They should sort a list by default and by Second and confirm the two results differ where they should. They should cover a null object, a foreign object, and a non-comparable Second that is harmless while the first elements differ and throws when they tie.

@@ -9,8 +9,13 @@
     /// </summary>
     /// <typeparam name="T">Type of the first variable</typeparam>
     /// <typeparam name="U">Type of the second variable</typeparam>
+    /// <remarks>
+    /// Pairs are ordered by First, then by Second when the first elements compare as equal.
+    /// The element types need not be comparable: comparing such elements throws an
+    /// ArgumentException, but only when the order really depends on them.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
-    public struct Pair<T, U>
+    public struct Pair<T, U> : IComparable<Pair<T, U>>, IComparable
     {
         /// <summary>
         /// Pair is a value type, so assignment copies both elements. Setting First on a copy, such
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// The first data element of the pair
+        /// The first data element of the pair, and the leading key when pairs are ordered
         /// </summary>
         public T First
         {
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// The second data element of the pair
+        /// The second data element of the pair, and the tie-breaker when pairs are ordered
         /// </summary>
         public U Second
         {
@@ -61,6 +66,27 @@
                 m_SecondElement = value;
             }
         }
+
+        #region Comparisons on a single element
+
+        /// <summary>
+        /// Compares two pairs by their first element only. Can be passed to List.Sort
+        /// as a Comparison.
+        /// </summary>
+        public static int CompareByFirst(Pair<T, U> u, Pair<T, U> v)
+        {
+            return Comparer<T>.Default.Compare(u.First, v.First);
+        }
+
+        /// <summary>
+        /// Compares two pairs by their second element only, for example to sort items by
+        /// an associated distance. Can be passed to List.Sort as a Comparison.
+        /// </summary>
+        public static int CompareBySecond(Pair<T, U> u, Pair<T, U> v)
+        {
+            return Comparer<U>.Default.Compare(u.Second, v.Second);
+        }
+        #endregion
 
         #region Overridden functions from System.Object
 
@@ -72,7 +98,9 @@
         /// <returns>Boolean value that is true if the current object
         /// is equal to the other parameter; otherwise, false</returns>
         /// <remarks>
-        /// This methods checks equality by testing the FirstElements and SecondElements
+        /// This methods checks equality by testing the FirstElements and SecondElements.
+        /// It is independent of the ordering: two pairs for which CompareTo returns 0
+        /// are not necessarily equal.
         /// </remarks>
         public override bool Equals(object obj)
         {
@@ -102,6 +130,44 @@
             // XOR makes swapped pairs collide: with Int32 elements, Pair(1,2) and Pair(2,1) both
             // hash to 3, and Pair(5,5) hashes to 0.
             return EqualityComparer<T>.Default.GetHashCode(First) ^ EqualityComparer<U>.Default.GetHashCode(Second);
+        }
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Compares this pair with another one, by First and then by Second
+        /// </summary>
+        /// <param name="other">The pair to compare with this pair</param>
+        /// <returns>A negative value if this pair comes before the other, zero if they have
+        /// the same rank, a positive value if it comes after</returns>
+        public int CompareTo(Pair<T, U> other)
+        {
+            int result = CompareByFirst(this, other);
+            if( result != 0 )
+            {
+                return result;
+            }
+
+            return CompareBySecond(this, other);
+        }
+
+        /// <summary>
+        /// Compares this pair with a boxed one. A null reference comes before any pair.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if( obj == null )
+            {
+                return 1;
+            }
+
+            if( !(obj is Pair<T, U>) )
+            {
+                throw new ArgumentException("Object must be a Pair with the same element types.", "obj");
+            }
+
+            return CompareTo((Pair<T, U>) obj);
         }
         #endregion
 
@@ -119,8 +185,8 @@
         /// </remarks>
         public static bool operator !=(Pair<T, U> u, Pair<T, U> v)
         {
-            // Both operators box their operands and go through Equals, so they follow the same
-            // element-wise rules.
+            // The equality operators box their operands and go through Equals, so both follow the
+            // same element-wise rules. The ordering operators go through CompareTo instead.
             return u.Equals(v) == false;
         }
 
@@ -139,6 +205,38 @@
         {
             return u.Equals(v);
         }
+
+        /// <summary>
+        /// Indicates whether the left pair comes before the right pair
+        /// </summary>
+        public static bool operator <(Pair<T, U> u, Pair<T, U> v)
+        {
+            return u.CompareTo(v) < 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the left pair comes after the right pair
+        /// </summary>
+        public static bool operator >(Pair<T, U> u, Pair<T, U> v)
+        {
+            return u.CompareTo(v) > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the left pair does not come after the right pair
+        /// </summary>
+        public static bool operator <=(Pair<T, U> u, Pair<T, U> v)
+        {
+            return u.CompareTo(v) <= 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the left pair does not come before the right pair
+        /// </summary>
+        public static bool operator >=(Pair<T, U> u, Pair<T, U> v)
+        {
+            return u.CompareTo(v) >= 0;
+        }
         #endregion
     }
 }
